The order detail page keeps the id of the order it shows in one value shared by the whole application. When two administrators open different orders at about the same time, one page can list invoices, consignments or transfers of the other order. After a plain postback the id is whatever order anyone opened last, and the order itself is not loaded at all. Each page should stay with the order it was opened for, on first load and after every postback. Links carrying OrderID, unknown ids and the redirect for a missing id must behave as they do now.

The root of this is the declaration of orderId as public static. An ASP.NET page object is created for each request, but a static field exists once per application, so every request that loads an order in Page_Load writes to the same string. The comment above the field admits as much. Nothing locks it, and nothing ties the value to the page that wrote it.

The damage starts inside a single load. Page_Load assigns orderId from the query string and then reads the field again for GetId, BindInvoInfo, BindGoodsInfo and BindTransferInfo. Between those reads there are database calls, which is ample time for another request to assign its own id. The wallet entries are steadier, because they go by orderModel.UserId and orderModel is an instance field, but the model itself is fetched with the shared id.

Take two requests, one with OrderID A100 and one with B200, and assume the cleaning in WebUtility.replaceStr leaves both as they are. The first assigns A100, loads its order and binds the wallet rows. The second then assigns B200. When the first reaches BindInvoInfo(orderId), it passes B200, so the invoice rows belong to the wrong order while the model on the page is that of A100. Once the field belongs to the instance, the same interleaving passes A100 to all three lookups in the first request and B200 to all three in the second.

The second symptom is on postbacks. Loading happens only on first load or when the request carries Event. On any other postback orderId is not assigned, so it holds the last id anyone opened, and orderModel stays null. If A100 is posted back after someone opened B200, the page reports B200 as its order. After an application restart it would report an empty string. Markup probably reads one or both of these public fields, so the wrong value can reach the screen.

Just dropping static would cure the mixing but make the postback case differently wrong: orderId would then always be empty there. So the id has to travel with the page. View state is the right carrier, because the repeaters restore their rows from it on a plain postback. Keeping the id beside the rows means the two always describe the same order. If view state is switched off for the page, the rows are lost as well, so the id is no worse off than they are.

I considered reading the query string on every request instead. It would usually work, since a form normally posts back to its own address, but a form with another action could drop OrderID, and today's static value happens to survive that when only one person is working. Session is a poor choice too: two tabs of one administrator would share the id and bring back the same mix on a smaller scale. A lock around the static would only queue the requests and would do nothing for a later postback.

I put the assignment of orderId and orderModel into one small method, LoadOrder, because both paths need the pair set together. It keeps the existing fallback to an empty Orders model when GetId returns null. That matters: the page is reachable with an id that matches no order and is expected to show its 资金记录 heading even then. Convert.ToInt32 still receives the UserId of that empty model, exactly as before.

The loading branch otherwise keeps its order: the id is cleaned, the model is loaded, the id is stored in view state, and the four bind methods run. A missing OrderID there still redirects to orderList.aspx. The new else branch takes the stored id, which is already cleaned, so it is not cleaned twice. If nothing is stored, it does nothing, leaving orderId empty and orderModel null, and it does not redirect, since a plain postback does not redirect today. The cost is one extra order lookup per plain postback, which I accept because without it orderModel cannot be available there. The repeaters are not bound again.

Compatibility deserves one check. Markup that writes orderId unqualified works the same with an instance field, but code that reaches it through the class name would no longer compile. Links elsewhere in the program address the page with OrderID in the URL, and that stays as it is; a search for qualified uses still has to be done. The comments on the field and at the top of the file describe the old behaviour and need to change with it.

A test should open A100, then open B200 from a second client, then post the first page back without Event and check that it still reports A100 with its order loaded. A second test should interleave two loads, for instance by holding the first after its order lookup, and check that the invoice, consignment and transfer conditions all carry the first id. The unknown id and the missing OrderID each deserve a case, so that the empty page and the redirect remain fixed points.

@@ -3,7 +3,8 @@
  * consignment records and transfer records, each bound to its own Repeater. Page_Load first sends
  * visitors without an administrator name or ID to the login index. On first load, or on a request
  * carrying Event, it reads OrderID, loads the order and runs the four bind methods. A missing
- * OrderID leads to orderList.aspx.
+ * OrderID then leads to orderList.aspx. Any other postback loads the order whose id was kept in
+ * view state and leaves the repeaters with the rows they restore themselves.
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
 
         public string userName = "";//会员名称
         public string customName = "";//客户名称
+        /// <summary>
+        /// The order this request shows; an empty model if the id is unknown, null if the request
+        /// has no order id at all.
+        /// </summary>
         public PelneLor.Model.Orders orderModel = null;
         private PelneLor.BLL.UserInAndExp uiaeBll = new PelneLor.BLL.UserInAndExp();//BLL钱包对象
         private PelneLor.BLL.InvoiceItem invoBll = new PelneLor.BLL.InvoiceItem();//BLL发票项
@@ -36,10 +41,14 @@
         private PelneLor.BLL.OrderTransfer tranBll = new PelneLor.BLL.OrderTransfer();//BLL转单情况
         private PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
         /// <summary>
-        /// Static, so one value is shared by all requests in the application rather than kept per
-        /// page.
+        /// Id of the order this request shows. It belongs to the page instance, so requests for
+        /// different orders do not affect each other.
         /// </summary>
-        public static string orderId = "";
+        public string orderId = "";
+        /// <summary>
+        /// View state key that carries the order id over to a plain postback.
+        /// </summary>
+        private const string OrderIdKey = "OrderID";
       
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,18 +70,26 @@
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
-                    orderId = WebUtility.replaceStr(Request.QueryString["OrderID"]);
-                    // An unknown id gives an empty Orders model instead of null, so the wallet
-                    // lookup still receives the model's UserId through Convert.ToInt32.
-                    orderModel = bll.GetId(orderId) ?? new PelneLor.Model.Orders();
-                        BindMoneyInfo(Convert.ToInt32(orderModel.UserId));
-                        BindInvoInfo(orderId);
-                        BindGoodsInfo(orderId);
-                        BindTransferInfo(orderId);
+                    LoadOrder(WebUtility.replaceStr(Request.QueryString["OrderID"]));
+                    ViewState[OrderIdKey] = orderId;
+                    BindMoneyInfo(Convert.ToInt32(orderModel.UserId));
+                    BindInvoInfo(orderId);
+                    BindGoodsInfo(orderId);
+                    BindTransferInfo(orderId);
                 }
                 else
                 {
                     Response.Redirect("orderList.aspx");
+                }
+            }
+            else
+            {
+                // A plain postback restores the repeater rows from view state, so the id of the
+                // order they belong to is taken from there as well.
+                string keptId = ViewState[OrderIdKey] as string;
+                if (!string.IsNullOrEmpty(keptId))
+                {
+                    LoadOrder(keptId);
                 }
             }
         }
@@ -122,5 +139,17 @@
             Repeater4.DataSource = tranBll.GetList(strWhere); ;
             Repeater4.DataBind();
         }
+
+        /// <summary>
+        /// Sets orderId and orderModel together, so both always describe the same order.
+        /// </summary>
+        /// <param name="orderID"></param>
+        private void LoadOrder(string orderID)
+        {
+            orderId = orderID;
+            // An unknown id gives an empty Orders model instead of null, so the wallet
+            // lookup still receives the model's UserId through Convert.ToInt32.
+            orderModel = bll.GetId(orderID) ?? new PelneLor.Model.Orders();
+        }
     }
 }
